On this map, when Demian is followed by the rat, the chase music replaces the floor music. Once the rat is removed, saving is re-enabled and the rat's walking sound stops, but the chase music keeps playing for the rest of the visit. The floor's own music only comes back after the map is loaded again. After the rat is gone, the map should return to its normal floor music. Nothing should change when no rat was spawned. The music a player hears is the main sign of whether the chase is still on, so it should not stay in chase mode.

CustomStart starts "BGM_floor2_vanturus_horror_game_menu" for Demian. When Map_2_3_FollowMonster is Y, it then calls CreateMonsterRat. Unless Map_3_Pyramid_State is Y, that spawns the rat, switches the music to "BGM_monster", starts the looping "sound_2_10_rat_monster_walk" effect and turns saving off. The matching cleanup is in Listener. On "RemoveDoneListener" it sets mSaveState back to true and stops the walk effect. That undoes two of the three things the spawn changed. The third, the background music, is never restored, so "BGM_monster" keeps playing on a map with no rat.

An example. Demian, follow flag Y, pyramid state unset. On entry the floor track starts and is replaced at once by "BGM_monster"; the walk effect starts and saving is off. When RemoveDoneListener arrives, saving comes back on and the walk effect stops, but "BGM_monster" is still playing. With the fix, that same listener call also starts the floor track again.

The restore must only happen when the chase music was actually started. Listener runs for every character and map state. Playing the floor track there without a check would restart the music for a non-Demian character on each removal, or when the pyramid state kept the rat from spawning. The obvious check would be mRatMonsterObject != null, but Unity objects compare equal to null once destroyed. If the rat is destroyed as part of its removal, that check would probably already fail when the listener runs, and the music would never come back. So I keep a private bool that CreateMonsterRat sets to true as its last step, after it switches to the chase music and turns saving off. Listener clears it when it restores the floor track. The bool tracks exactly "chase music is on because of this controller", which is the condition I need.

I also clear mRatMonsterObject in that branch. CreateMonsterRat refuses to spawn while the reference is non-null. If the rat object is pooled or only deactivated rather than destroyed, which depends on csGameObjectManager and still has to be checked, a stale reference would keep blocking a later spawn. Clearing it when the chase ends costs nothing and matches what the reference means. CreateMonsterRat is probably only reached from CustomStart, so this rarely matters today.

The floor music name now has to appear in two places, CustomStart and Listener, and the walk effect name is already used in both CreateMonsterRat and Listener. A typo in either copy would quietly break the pairing: the wrong track starts, or the effect is never stopped. So I move both names into private constants on the class and use them at every site. The strings keep their exact values, so the audio manager gets the same names as before. "BGM_monster" stays a literal because it is used only once.

Everything else in the listener stays in its current order. It still sets mSaveState to true and stops the walk effect on every RemoveDoneListener, as today. The new branch runs after those two calls and only while the flag is set. The comment above the listener block describes only the old two actions, so I extend it to cover the music restore and why the reference is dropped.

Edge cases. A second RemoveDoneListener after the first finds the flag false and does nothing extra, so the floor track is not restarted. For a non-Demian character, or with Map_3_Pyramid_State Y, CreateMonsterRat returns early, the flag never becomes true, and listener behaviour is what it is now. CustomStart's stone, box and apple logic is untouched. The flag is private and nothing outside the class refers to it, so no other file needs to change.

A test should spawn the rat for Demian with the follow flag set, send RemoveDoneListener, and check that the floor track was requested after "BGM_monster" and that mRatMonsterObject is null. A second case should set Map_3_Pyramid_State to Y, send the same tag, and check that no BGM call happens while saving is still re-enabled and the walk effect stopped. A third should send the tag twice and check that the floor track is requested only once.

@@ -29,11 +29,23 @@
 	public List<csEventInfoMessage> mStoneMsg = new List<csEventInfoMessage>();
 	
 	
+	/// <summary>
+	/// Music for this floor. CustomStart starts it and it comes back once the rat is removed.
+	/// </summary>
+	private const string mFloorBGMName = "BGM_floor2_vanturus_horror_game_menu";
+	private const string mRatWalkEffectName = "sound_2_10_rat_monster_walk";
+	
 	private GameObject mRatMonsterObject;
+	/// <summary>
+	/// True from the moment CreateMonsterRat switches to the chase music until the rat is removed.
+	/// Kept apart from mRatMonsterObject because that reference already compares equal to null
+	/// once the rat object is destroyed.
+	/// </summary>
+	private bool mRatChaseActive = false;
 	
 	public override void CustomStart() {
 		if(mCharType == "Demian") {
-			csBGMManager.PlayBGM("BGM_floor2_vanturus_horror_game_menu");
+			csBGMManager.PlayBGM(mFloorBGMName);
 			
 			string vState = csPlayerSecure.GetInstance().GetString("Demian_EndingBox_3");
 			
@@ -126,12 +138,20 @@
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null) {
 		base.Listener(_tag, _info);
 		
-		// Turns saving back on after CreateMonsterRat turned it off, and stops the rat's walking
-		// sound.
+		// Turns saving back on after CreateMonsterRat turned it off and stops the rat's walking
+		// sound. If the rat chase was running, the floor music replaces the chase music and the
+		// rat reference is dropped so CreateMonsterRat is not blocked by a removed rat.
 		if(_tag == "RemoveDoneListener") {
 			mPlayController.mSaveState = true;
 			
-			csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
+			csBGMManager.StopEffect(mRatWalkEffectName);
+			
+			if(mRatChaseActive) {
+				mRatChaseActive = false;
+				mRatMonsterObject = null;
+				
+				csBGMManager.PlayBGM(mFloorBGMName);
+			}
 		}
 	}
 	
@@ -166,9 +186,10 @@
 			vMonsterDirectionController.mPlayerObject = vPlayerObject;
 
 			csBGMManager.PlayBGM("BGM_monster");
-			csBGMManager.PlayEffect("sound_2_10_rat_monster_walk");
+			csBGMManager.PlayEffect(mRatWalkEffectName);
 
 			mPlayController.mSaveState = false;
+			mRatChaseActive = true;
 		}
 	}
 }
